When the update check finds the add-in already current, the dialog still stays on top of everything until it is clicked away, even though there is nothing for the user to do. In that case it should close itself after a few seconds and show the countdown on its button. The "new version available" message must still stay open until the user dismisses it.

Today the form has one job. The Load handler picks the label text from Global.NEWVERSION. A non-null value gives "Yeni sürüm mevcut : v…" plus a request to update. A null value gives "Uygulamanız güncel.". In both cases the only button is TAMAM, which calls Close. The form is TopMost with a fixed border and no minimise box. So the "you are current" message, which asks for nothing, still blocks the corner of the screen until someone clicks it. That is the gap.

I want the current case to count down and close on its own, and the update case to stay as it is. I am using a WinForms Timer owned by the components container. That is the designer pattern the file already expects, and the existing Dispose override already disposes components when it is non-null, so the timer is cleaned up with the form. The alternatives are a delayed Close scheduled from Load, or a thread-based timer. Both would need marshalling back to the UI thread and would sit outside the disposal path that is already there. A Forms Timer ticks on the UI thread, so its handler can call Close and change btnClose.Text directly.

The timer is created in InitializeComponent with a one-second Interval and a Tick handler. It is only started from the else branch of the Load handler. That branch sets secondsLeft from a constant AutoCloseSeconds of 5 and writes "TAMAM (5)" on the button. Each tick decrements the counter and relabels the button. When the counter reaches zero, the tick stops the timer and closes the form. With NEWVERSION set to "1.4.2", nothing changes: the label reads "Yeni sürüm mevcut : v1.4.2" followed by the update request, the button stays "TAMAM", and the dialog waits for a click. With NEWVERSION null, the label still reads "Uygulamanız güncel.". The button shows "TAMAM (5)", then "TAMAM (4)" one second later, and so on down to "TAMAM (1)". The form closes on the fifth tick instead of staying open indefinitely.

Edge cases: if the user clicks TAMAM before the countdown ends, Close runs as before and disposing the form disposes the timer, so no further tick fires. The label text is untouched in both branches. The ribbon test reads lblVersion.Text and then closes the form immediately, so it sees exactly the same strings. The form's call site in the ribbon only constructs the form, so nothing there needs to change. The components field stops being null once InitializeComponent runs. That is the normal designer state, and the Dispose override already handles it.

A test should pin down several things. With NEWVERSION null, the button text starts at "TAMAM (5)" and the timer is enabled. With NEWVERSION set, the button text is "TAMAM" and the timer is not running. Driving the Tick handler five times should close the form.

@@ -18,7 +18,12 @@
     {
         private Label lblVersion;
         private Button btnClose;
+        private Timer tmrAutoClose;
         private IContainer components = null;
+
+        // When the add-in is already current, the dialog closes itself after this many seconds.
+        private const int AutoCloseSeconds = 5;
+        private int secondsLeft;
 
         public HaveUpdateForm()
         {
@@ -36,7 +41,23 @@
             else
             {
                 lblVersion.Text = "Uygulamanız güncel.";
+                // Nothing to act on, so count down on the button and close without a click.
+                secondsLeft = AutoCloseSeconds;
+                btnClose.Text = "TAMAM (" + secondsLeft + ")";
+                tmrAutoClose.Start();
             }
+        }
+
+        private void tmrAutoClose_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft <= 0)
+            {
+                tmrAutoClose.Stop();
+                Close();
+                return;
+            }
+            btnClose.Text = "TAMAM (" + secondsLeft + ")";
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -55,8 +76,10 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
             lblVersion = new Label();
             btnClose = new Button();
+            tmrAutoClose = new Timer(components);
             SuspendLayout();
             // 
             // lblVersion
@@ -78,6 +101,11 @@
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += new EventHandler(btnClose_Click);
             // 
+            // tmrAutoClose
+            // 
+            tmrAutoClose.Interval = 1000;
+            tmrAutoClose.Tick += new EventHandler(tmrAutoClose_Tick);
+            // 
             // HaveUpdateForm
             // 
             ClientSize = new Size(331, 110);
